When items are transferred from one slot manager to another, a single refused move ends the whole transfer. If the destination will not take the first item in the slot it is offered, every item after it stays behind, even when empty slots remain that might accept them. The method promises to transfer as many as possible, so this falls short. A refused item should be offered the other empty slots, and if none takes it, it should stay where it is while later items still get their turn, including at slots that refused an earlier item. Transfers without refusals must end exactly as today.

TransferMovables walks the occupied source slots in order and keeps a second cursor on the destination. For each item it looks for the next empty destination slot and calls TryMoveMovableToSlot once. If that call gives false, the method returns. The summary says it transfers as many busy slots as possible, but the loop really transfers only as many as go through before the first refusal.

The cause is that two different situations share one answer. Running out of empty slots is a good reason to stop, because no later item can be placed either. A refused move says something much narrower: this item did not go into this slot. It says nothing certain about the next empty slot, nor about the next item. The present code treats both as the end of the transfer.

Take a source of [X, Y] and a destination of [empty, empty], where X is refused everywhere and Y is acceptable. Today X is offered slot 0, the move fails, the method returns, and Y never gets a try. With the new lines X is offered slot 0 and then slot 1, both refuse, and X stays in its source slot. Y is then offered slot 0 and lands there. If slot 0 refuses only X, today nothing moves at all, whereas afterwards X sits in slot 1 and Y in slot 0.

The smallest fix would be to turn the return after a failed move into a continue. That lets Y have its turn, but X would never see slot 1, and if the cursor also advanced, slot 0 would be lost to everyone after X. Moving the cursor on after a refusal and trying the same item again has the same flaw: once X has been refused everywhere, the cursor stands at the end and Y finds nothing. So empty slots that have been found but not filled need to be remembered. I keep their indices in a list, openSlots, next to the existing cursor.

Each item first goes through the remembered slots and only then makes the cursor look for another empty one. Every remembered index lies before the cursor, and new ones are appended as the cursor moves forward, so the list stays in ascending order and an item is always offered the lowest candidate first. When a slot takes the item, its index leaves the list. I considered gathering all empty destination slots up front, which would be shorter, but that fixes the picture before anything moves. If source and destination are the same manager, a move probably frees a slot ahead of the cursor, and today's search can pick it up because it looks at the slots as it goes. Keeping TryFindEmptySlotFromIndex in the loop preserves that.

When nothing is refused, the list is empty at the start of every item, so the cursor finds one slot, the item goes in, and the index is dropped again. Source [X, empty, Y] into [full, empty, empty] still puts X in slot 1 and Y in slot 2, the same as now. The early stop also survives: if an item cannot be placed and the list is empty, the cursor has reached the end without leaving any open slot behind, so the method returns as it does today. If the list is not empty, the loop goes on to the next source slot.

The cost is more calls to TryMoveMovableToSlot when there are refusals, at worst one for every pairing of an item with an open slot. For slot managers that is probably a handful. What I still have to check is that a failed call leaves both the item and the slot untouched, since an item may now be offered several slots in a row. The name and the boolean result suggest it, but these lines do not prove it.

The signature of TransferMovables stays as it is, returning nothing, so existing calls compile unchanged. What callers can notice is that more items may arrive after a refusal, and that arrivals may then no longer follow source order, as in the case where Y ends up before X. I think that is right given the promise of as many as possible, and the comments should say it openly instead of still claiming that a failed move stops everything.

Tests should pin down an item refused everywhere followed by an acceptable one, a slot that refuses the first item and takes the second, and an item that is refused by one slot and accepted by the next. Beside those belong the plain case with gaps on both sides, a destination with fewer empty slots than there are items, and a full destination, where no move should be attempted at all.

@@ -1,6 +1,7 @@
 /*
  * Context strategy that moves items between two slot spawn-point managers. The strategy's
- * Context_SwapSrcDst property can reverse the direction.
+ * Context_SwapSrcDst property can reverse the direction. An item that the destination refuses stays
+ * in its source slot and does not hold back the items after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
     }
 
     /// <summary>
-    /// Transfers busy slots from source, as many as possible to the destination 
+    /// Transfers busy slots from source, as many as possible to the destination. Items that no empty
+    /// destination slot accepts stay in the source.
     /// </summary>
     public static void TransferMovables(SlotSpawnPointManager source, SlotSpawnPointManager destination) {
         // Two cursors walk the occupied source slots and the empty destination slots in order. It
-        // stops when the destination has no empty slot left or when a move fails. Source slots [X,
-        // empty, Y] into destination [full, empty, empty] put X in slot 1 and Y in slot 2.
+        // stops when the destination has no empty slot left. Source slots [X, empty, Y] into
+        // destination [full, empty, empty] put X in slot 1 and Y in slot 2. If slot 1 refuses X but
+        // takes Y, X goes to slot 2 and Y to slot 1.
+
+        // Empty destination slots behind the cursor that have refused every item offered so far.
+        var openSlots = new List<int>();
         var currentSrcIdx = 0;
         var currentDstIdx = 0;
         for (; currentSrcIdx < source.SpawnPoints.Count; currentSrcIdx++) {
@@ -48,19 +54,12 @@
             var movable = currentSourceSpawnPoint.spawn;
             // Empty source slots are skipped, and the destination cursor stays where it is.
             if (movable.IsNull()) continue;
-            var isEmpty = TryFindEmptySlotFromIndex(ref currentDstIdx, destination.SpawnPoints);
-            if (isEmpty) {
-                var isSuccessfullyMoved 
-                    = destination.TryMoveMovableToSlot(movable, null, destination.SpawnPoints[currentDstIdx]);
-                if (!isSuccessfullyMoved) {
-                    return;
-                }
-            }
-            else {
+            var isMoved
+                = TryMoveToAcceptingSlot(currentSourceSpawnPoint, destination, ref currentDstIdx, openSlots);
+            // A refused item stays where it is. Without any empty slot left, later items cannot move either.
+            if (!isMoved && openSlots.Count == 0) {
                 return;
             }
-            // Steps past the slot just filled, so the next search starts after it.
-            currentDstIdx++;
         }
     }
 
@@ -81,4 +80,26 @@
 
         return isEmpty;
     }
+
+    /// <summary>
+    /// Offers the item in sourceSlot to the open slots first, then to the empty slots from idx on, until
+    /// one accepts it. Slots that refuse it are kept in openSlots, in ascending order, for later items.
+    /// </summary>
+    private static bool TryMoveToAcceptingSlot(SpawnPoint sourceSlot, SlotSpawnPointManager destination,
+        ref int idx, List<int> openSlots) {
+        var movable = sourceSlot.spawn;
+        for (var i = 0;; i++) {
+            if (i == openSlots.Count) {
+                if (!TryFindEmptySlotFromIndex(ref idx, destination.SpawnPoints)) return false;
+                openSlots.Add(idx);
+                // Steps past the slot just found, so the next search starts after it.
+                idx++;
+            }
+
+            if (destination.TryMoveMovableToSlot(movable, null, destination.SpawnPoints[openSlots[i]])) {
+                openSlots.RemoveAt(i);
+                return true;
+            }
+        }
+    }
 }
